The elapsed-time clock can only run or stop for good. There is no way to hold it while a menu or pause screen is open. Calling StopTimer for that is wrong because it posts a challenge result. Calling StartTimer afterwards makes the clock jump ahead by however long it was stopped.

The clock should be able to pause and resume. A paused clock keeps showing its frozen value and reports nothing. Resuming continues from exactly that value. Callers should also be able to ask whether the clock is running or paused.

Finally, the value StopTimer reports should always match the value left on screen.

The clock's value is not accumulated as it runs. Update recomputes it every frame as `Time.time + startTime` and writes it into the GUIText, but only while `go` is set. Start anchors `startTime` so that the sum equals the time since the level loaded plus a saved offset. StopTimer clears `go`, starts the fade-out and posts `playTime` through PostChallengeResultForLastChallenge. StartTimer sets `go` again and starts a fade-in. Nothing in it touches `startTime`.

That last point is why "stop then start" cannot serve as a pause. Take `startTime` of 5 and a stop at Time.time 30, which freezes the display at 00:35. If StartTimer runs at Time.time 50, the next Update computes 50 + 5 = 55 and the display jumps to 00:55. Stopping also posts a challenge result, which must not happen for a mere pause. So the class needs a real paused state, separate from both running and stopped.

The cheapest way to resume without a jump is to move the anchor rather than track paused durations. At the moment of pausing I compute `playTime` from the current `Time.time + startTime` and keep it. On resume I set `startTime = playTime - Time.time`. Update's formula then picks up at the frozen value with no change to Update itself.

In the example, a pause at Time.time 30 freezes 35. A resume at 50 sets `startTime` to 35 - 50 = -15. At Time.time 50 the display still reads 00:35, and at 60 it reads 00:45. The alternative is a separate accumulator of paused seconds. That would mean touching every place that uses `startTime`, including the saved-offset arithmetic in Start, for no gain.

I add a `paused` flag next to `go`. I also add read-only `IsRunning` and `IsPaused` properties so a menu script can decide what to show without keeping its own copy of the state.

PauseTimer does nothing unless `go` is set, so pausing a stopped clock cannot turn it into a "paused" one that ResumeTimer would later restart. ResumeTimer does nothing unless `paused` is set, so calling it on a running or stopped clock changes nothing. A TogglePause method wraps both for the common single-key case. Pausing and resuming leave the fade flags alone, so the clock stays visible.

StartTimer gets one guard. If it is called while paused, it re-anchors `startTime` from the frozen value and clears `paused` before setting `go`. Without that guard, a caller who reaches for StartTimer instead of ResumeTimer would hit exactly the jump described above.

I deliberately leave StartTimer's behaviour after a real StopTimer unchanged. Start itself calls StartTimer to begin the clock, and restarting a stopped clock is outside what this change is about.

StopTimer needs two adjustments. First, when the clock is paused, `go` is already false. In that case StopTimer must report the frozen `playTime` and must not recompute it, or the paused seconds would leak into the result. Second, when the clock is running, `playTime` is whatever the last Update wrote. `Time.time` is fixed within a frame, so this only differs from the current value when StopTimer runs before this component's Update in the same frame. In that case the posted value lags by one frame while the display then shows another.

So StopTimer recomputes `playTime` only when `go` is set. It clears `paused` so a later ResumeTimer cannot revive a finished clock. It then redraws the text with the value it is about to post. The posted value still comes from `playTime`, and the fade-out and the post happen in the same order as before.

The mm:ss formatting now has three users: Update, PauseTimer and StopTimer. I move it into a small private helper that takes the seconds, and I keep the worked example in its comment: 125.7 seconds still shows as 02:05.

Start disables the component when there is no GUIText, but PauseTimer and StopTimer are public and may be called from elsewhere regardless. Today StopTimer never touches `guiText`, so I make the helper return early when the component is missing. That way stopping keeps working in that situation rather than starting to throw. The format string and the integer division and remainder are unchanged, so any display that reads 01:05 today still reads 01:05.

Other edge cases are covered by the guards. Pausing twice is harmless because the second call finds `go` false. Resuming twice is harmless because the second call finds `paused` false. Fade keeps working while paused because it does not read `go` or `paused`.

One thing to check in the scenes is whether game pauses are already done by setting `Time.timeScale` to zero. `Time.time` is scaled, so such a pause already freezes the clock. The new methods are for pauses that keep the game running, such as overlay menus. The two approaches do not conflict.

The header comment at the top of the class describes the lifecycle, so it gains a sentence about PauseTimer freezing without reporting and ResumeTimer continuing from the frozen value.

Tests should pin down the following:
- Pause at one time and resume later: the displayed value continues from the frozen one rather than jumping.
- PauseTimer followed by StopTimer: the posted value is the frozen value.
- ResumeTimer after StopTimer: nothing happens.
- IsRunning and IsPaused: they report the three states correctly.
- Existing behaviour: the text still reads like "Timer: 01:05", and Fade and StopTimer behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an elapsed-time clock as mm:ss in a GUIText and fades it in and out. Start reads a saved
  * time offset, applies the starting color and starts the clock. Update redraws the text while go
- * is set and advances whichever fade flag is on. StopTimer freezes the value and reports it
- * through PostChallengeResultForLastChallenge.
+ * is set and advances whichever fade flag is on. PauseTimer freezes the clock without reporting
+ * anything and ResumeTimer continues from the frozen value. StopTimer freezes the value and
+ * reports it through PostChallengeResultForLastChallenge.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
 	
 	private float playTime;
 	private bool go;
+	private bool paused;
 	private bool fadeIn;
 	private bool fadeOut;
+	
+	public bool IsRunning {
+		get { return go; }
+	}
+	
+	public bool IsPaused {
+		get { return paused; }
+	}
 	
 	void Awake () {
 		Debug.Log ("This timer never sleeps");
@@ -49,8 +59,7 @@
 	void Update () {
 		if (go) {
 			playTime = Time.time + startTime;
-			// For example, playTime 125.7 shows as 02:05.
-			guiText.text = string.Format ("{0:00}:{1:00}", (int)playTime/60, (int)playTime%60);
+			ShowTime (playTime);
 		}
 		
 		if (fadeIn) {
@@ -63,15 +72,54 @@
 	}
 
 	public void StartTimer () {
+		if (paused) {
+			// Carry on from the frozen value instead of jumping ahead by the paused span.
+			startTime = playTime - Time.time;
+			paused = false;
+		}
 		go = true;
 		FadeStartTime = Time.time;
 		fadeIn = true;
 	}
 	
 	public void StopTimer () {
+		if (go) {
+			// Take the value at this moment rather than the one from the last Update.
+			playTime = Time.time + startTime;
+		}
 		go = false;
+		paused = false;
+		ShowTime (playTime);
 		fadeOut = true;
 		CrystalUnityBasic.singleton.PostChallengeResultForLastChallenge(playTime);
+	}
+
+	public void PauseTimer () {
+		if (!go) {
+			return;
+		}
+		playTime = Time.time + startTime;
+		go = false;
+		paused = true;
+		ShowTime (playTime);
+	}
+
+	public void ResumeTimer () {
+		if (!paused) {
+			return;
+		}
+		// Move the start so that Update's Time.time + startTime picks up at the frozen value.
+		startTime = playTime - Time.time;
+		paused = false;
+		go = true;
+	}
+
+	public void TogglePause () {
+		if (paused) {
+			ResumeTimer ();
+		} else {
+			PauseTimer ();
+		}
 	}
 
 	public void	Fade () {
@@ -95,6 +143,14 @@
 		}
 	}
 
+	private void ShowTime (float seconds) {
+		if (!guiText) {
+			return;
+		}
+		// For example, 125.7 seconds shows as 02:05.
+		guiText.text = string.Format ("{0:00}:{1:00}", (int)seconds/60, (int)seconds%60);
+	}
+
 	private void FadeIn () {
 		FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
 		TimerColor.a = Mathf.SmoothStep (0f, 1f, FadeTime);
